Curved grids are compared wrongly with the linked model. Only their two end points are checked, in drawing order. A host arc that shares its ends with the linked one but bulges differently is silently passed over, while an identical arc drawn the other way round is reported as blocked. An arc that is merely displaced as a whole is blocked too, though one move would bring it into line. Curved grids should be judged along their course, regardless of drawing direction, and get a shift when one move fits. Parallel straight grids must give the same results as today.

The comparison of a matched pair of grids has two branches. Straight, parallel pairs get a perpendicular offset and, if it is large enough, a shift. Everything else, meaning any pair with an arc in it and any pair that is not parallel, falls into a branch that checks the distance from host start to linked start and from host end to linked end. If either is above LengthTolerance the row is blocked; otherwise nothing is said and the loop continues.

For arcs that test is wrong in three ways. Two end points do not define an arc, so a different bulge goes unnoticed. The ends are compared in drawing order, so the same arc drawn from the other side looks far away. And the comment claiming that no single move matches these pairs is not true of an arc that has the same shape and is simply displaced.

The first is the worst, because it is silent. Take a host arc from (0, 0) to (6000, 0) with its middle at (3000, 800), and a linked arc with the same ends and its middle at (3000, 600), all in millimetres. Today both end distances are 0, so the pair is skipped without a row, although the grids lie 200 mm apart at the middle. A user reading the report concludes that this grid agrees with the link.

The second is a false alarm. Keep the host arc and let the linked one be identical but drawn from (6000, 0) to (0, 0). Start to start is 6000 mm, so the row is blocked. LineAngle already folds direction away for straight grids, so drawing direction is plainly not meant to count, yet the curved branch depends on it.

The root cause sits where the grids are collected. The comment there says it outright: an arc is only flagged, and neither its midpoint nor its radius is recorded. The comparison cannot do better than the data it is handed, so the course of the grid has to be kept somewhere.

I do not want to put a midpoint on the export row. That type is shared beyond this class, and a field that only this comparison needs does not belong in it. Instead CollectGridsAndLevels takes an optional dictionary of shapes, keyed by grid id, and fills it with start, middle and end in plan millimetres. Because the parameter is optional, calls that do not pass it compile unchanged and skip the extra evaluation. Host and link each need a dictionary of their own, since an element id is only unique within one document.

The middle comes from Curve.Evaluate at the normalised parameter 0.5, put through the same transform as the ends. Normalised evaluation needs a bound curve, but GetEndPoint is already called on the curve just before and needs the same, so I expect no grid to drop out because of it. For a line or an arc this parameter is the true midpoint and is the same point whichever way the curve is drawn. The shape is stored before its row is finished, so every listed grid has one when the dictionary is given, and the lookup by id is safe.

With three points the question becomes simple: is there one horizontal move that lays all three host points on the linked ones? The middle gives the only candidate, precisely because it does not depend on direction. CommonShift takes the vector between the middles, moves the host ends by it, and accepts the vector if they land on the linked ends in either order. If they do not, it returns null.

That single answer covers all the outcomes. Null means the pair is blocked, as such rows are now. A vector no longer than LengthTolerance means the pair is in line and no row is due. Anything longer goes through the same lines that already set the shift and the detail text for straight grids, so a displaced arc needs no separate reporting path.

In the first example the candidate is (0, -200); the host start would move to (0, -200), which is 200 mm from either being right at (0, 0), so the result is null and the row is now blocked. In the second the candidate is zero and the ends fit in reverse, so the false row disappears. If the linked arc is also displaced, running from (6000, 50) to (0, 50) with its middle at (3000, 850), the present lines block it; the new ones find (0, 50) and set that as the shift, with a detail of 50 at a factor of 1.

I considered comparing centre and radius instead. That would call two arcs on the same circle in line even when they cover different stretches of it, and those are reported today because their ends differ. It would also accept the upper and lower halves of one circle as the same grid. Requiring ends and middle keeps the stricter rule: arcs of different length or radius stay blocked, and so does an arc paired with a straight grid unless the arc is flat to within the tolerance.

Parallel straight pairs keep their angle test, their tolerance and PerpendicularOffset with the same three points, now read from the shapes. Their ends may still differ along the line. Straight pairs that are not parallel go through CommonShift as well. Past 0.01 degrees the ends can only fit after a move if the grid is shorter than roughly 115 mm, so in practice these remain blocked. One small loosening is that the ends are tested after the move, so an arc can count as in line with its ends up to twice the 0.01 mm tolerance away, which does not matter on a building grid.

The visible consequence goes beyond the report. The grid and level command builds its result with the All mode and then hands it to ApplySync, so a displaced curved grid that used to be blocked now carries a shift and can be moved when the user selects it. That is the wanted outcome, and a horizontal move is the same operation for a curved grid as for a straight one. It still has to be checked in a model that a pinned curved grid behaves there as a pinned straight one does.

Tests should pin the pairs above: same ends with another bulge is blocked, an identical reversed arc gives no row, and a displaced arc gives its shift in both drawing directions. Beyond those, an arc against a straight grid with the same ends should be blocked, two halves of one circle should be blocked, and a parallel straight pair with different extents should give the same shift as before. One case should run through a rotated and translated link, to confirm that the middle is transformed along with the ends.

@@ -95,9 +95,11 @@
 		/// <summary>
 		/// Turns grids and levels into rows in millimetres, after applying the given transform so
 		/// linked coordinates land in host space. Example: a grid end at 10 ft becomes 3048 mm.
-		/// Elements that throw are skipped silently.
-		/// </summary>
-		private static List<HostTypes.ExportRow> CollectGridsAndLevels(Document doc, Transform transform, Dictionary<long, int> hosted)
+		/// Elements that throw are skipped silently. When shapes is given, the course of every grid
+		/// listed is put in it under the grid's id; ids are only unique within one document, so
+		/// each document needs a dictionary of its own.
+		/// </summary>
+		private static List<HostTypes.ExportRow> CollectGridsAndLevels(Document doc, Transform transform, Dictionary<long, int> hosted, Dictionary<long, GridShape>? shapes = null)
 		{
 			List<HostTypes.ExportRow> list = new List<HostTypes.ExportRow>();
 			foreach (Grid grid in new FilteredElementCollector(doc).OfClass(typeof(Grid)).WhereElementIsNotElementType()
@@ -113,8 +115,17 @@
 					row.SetName(grid.Name);
 					row.SetId(grid.Id.Value);
 					row.SetPinned(grid.Pinned);
-					// Arcs are only flagged; just the two end points are recorded, not the curve's
-					// midpoint or radius.
+					// The row only flags an arc and holds its two end points. They do not tell how
+					// far it bulges, so the shape keeps the middle of the curve as well.
+					if (shapes != null)
+					{
+						shapes[grid.Id.Value] = new GridShape
+						{
+							Start = ToPlan(start),
+							Middle = ToPlan(transform.OfPoint(curve.Evaluate(0.5, true))),
+							End = ToPlan(end)
+						};
+					}
 					row.SetIsArc(curve is Arc);
 					row.SetStartX(start.X * MillimetresPerFoot);
 					row.SetStartY(start.Y * MillimetresPerFoot);
@@ -206,6 +217,30 @@
 		}
 
 		/// <summary>
+		/// The one move that lays the start, middle and end of the host grid on those of the linked
+		/// grid, whichever way round either is drawn; null when no single move does. Example: a
+		/// host arc from (0,0) over (3000,800) to (6000,0) and a linked arc from (6000,50) over
+		/// (3000,850) to (0,50) give (0,50).
+		/// </summary>
+		private static XYZ? CommonShift(GridShape host, GridShape linked)
+		{
+			// The middle is the same point in both drawing directions, so it gives the only
+			// candidate; the ends then have to follow it.
+			XYZ shift = linked.Middle - host.Middle;
+			XYZ movedStart = host.Start + shift;
+			XYZ movedEnd = host.End + shift;
+			bool sameWay = IsClose(movedStart, linked.Start) && IsClose(movedEnd, linked.End);
+			bool otherWay = IsClose(movedStart, linked.End) && IsClose(movedEnd, linked.Start);
+			return (sameWay || otherWay) ? shift : null;
+		}
+
+		/// <summary>Whether two points in mm are within the length tolerance of each other.</summary>
+		private static bool IsClose(XYZ a, XYZ b)
+		{
+			return a.DistanceTo(b) <= LengthTolerance;
+		}
+
+		/// <summary>
 		/// Direction in degrees folded into [0, 180), so opposite directions compare equal.
 		/// Example: from (0,0) to (-1,-1) gives -135, folded to 45.
 		/// </summary>
@@ -346,14 +381,18 @@
 
 		/// <summary>
 		/// Matches the link's grids with the host's by name. A parallel pair apart by more than the
-		/// tolerance gives the host grid's row with the shift onto the linked line; arcs and pairs
-		/// that are not parallel are blocked when they differ. Grids found on one side only are
-		/// rows too, the link's marked as linked.
+		/// tolerance gives the host grid's row with the shift onto the linked line. Arcs are
+		/// compared along their whole course, in either drawing direction: one that is only
+		/// displaced gives a row with its shift too. Pairs that no single move brings together,
+		/// such as arcs of another radius or lines that are not parallel, are blocked. Grids found
+		/// on one side only are rows too, the link's marked as linked.
 		/// </summary>
 		private static void ExportLinkedGrids(Document doc, Document linkDocument, Transform transform, ExportOptions options, HostTypes.ProcessResult result, Action<string, double>? progress)
 		{
-			List<HostTypes.ExportRow> linked = CollectGridsAndLevels(linkDocument, transform, null!).Where(r => r.Kind == HostTypes.RowKind.Grid).ToList();
-			List<HostTypes.ExportRow> host = CollectGridsAndLevels(doc, Transform.Identity, null!).Where(r => r.Kind == HostTypes.RowKind.Grid).ToList();
+			Dictionary<long, GridShape> linkedShapes = new Dictionary<long, GridShape>();
+			Dictionary<long, GridShape> hostShapes = new Dictionary<long, GridShape>();
+			List<HostTypes.ExportRow> linked = CollectGridsAndLevels(linkDocument, transform, null!, linkedShapes).Where(r => r.Kind == HostTypes.RowKind.Grid).ToList();
+			List<HostTypes.ExportRow> host = CollectGridsAndLevels(doc, Transform.Identity, null!, hostShapes).Where(r => r.Kind == HostTypes.RowKind.Grid).ToList();
 			for (int i = 0; i < linked.Count; i++)
 			{
 				HostTypes.ExportRow link = linked[i];
@@ -366,20 +405,22 @@
 					continue;
 				}
 				match.SetLinkId(link.Id);
-				XYZ hostStart = new XYZ(match.StartX, match.StartY, 0.0), hostEnd = new XYZ(match.EndX, match.EndY, 0.0);
-				XYZ linkStart = new XYZ(link.StartX, link.StartY, 0.0), linkEnd = new XYZ(link.EndX, link.EndY, 0.0);
-				double turn = Math.Abs(LineAngle(hostStart, hostEnd) - LineAngle(linkStart, linkEnd));
-				if (match.IsArc || link.IsArc || Math.Min(turn, 180.0 - turn) > AngleTolerance)
-				{
-					// No single move matches these; they are reported when their ends differ.
-					if (hostStart.DistanceTo(linkStart) > LengthTolerance || hostEnd.DistanceTo(linkEnd) > LengthTolerance)
-					{
-						match.SetBlocked(true);
-						result.AddRow(match);
-					}
+				GridShape hostShape = hostShapes[match.Id];
+				GridShape linkShape = linkedShapes[link.Id];
+				double turn = Math.Abs(LineAngle(hostShape.Start, hostShape.End) - LineAngle(linkShape.Start, linkShape.End));
+				bool parallel = !match.IsArc && !link.IsArc && Math.Min(turn, 180.0 - turn) <= AngleTolerance;
+				// Parallel lines may differ in length and only need to share the infinite line;
+				// anything else has to fit from end to end.
+				XYZ? shift = parallel
+					? PerpendicularOffset(linkShape.Start, linkShape.End, hostShape.Start)
+					: CommonShift(hostShape, linkShape);
+				if (shift == null)
+				{
+					// No single move matches these.
+					match.SetBlocked(true);
+					result.AddRow(match);
 					continue;
 				}
-				XYZ shift = PerpendicularOffset(linkStart, linkEnd, hostStart);
 				if (shift.GetLength() > LengthTolerance)
 				{
 					match.SetShift(shift.X, shift.Y, 0.0);
@@ -510,6 +551,12 @@
 			return done;
 		}
 
+		/// <summary>A point in internal feet as a plan point in mm, with Z always 0.</summary>
+		private static XYZ ToPlan(XYZ point)
+		{
+			return new XYZ(point.X * MillimetresPerFoot, point.Y * MillimetresPerFoot, 0.0);
+		}
+
 		private static bool SameName(HostTypes.ExportRow a, HostTypes.ExportRow b) =>
 			string.Equals(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
 
@@ -567,6 +614,19 @@
 			excludedIds = new HashSet<long>();
 		}
 
+		/// <summary>
+		/// The course of a grid in host space, as plan points in mm. The middle lies halfway along
+		/// the curve, so together with the ends it fixes an arc completely.
+		/// </summary>
+		private sealed class GridShape
+		{
+			public XYZ Start = XYZ.Zero;
+
+			public XYZ Middle = XYZ.Zero;
+
+			public XYZ End = XYZ.Zero;
+		}
+
 		private sealed class ElementEntry
 		{
 			public ElementId ElementId = ElementId.InvalidElementId;
